Only the Stop All state tells bound controls when it changes. Clicking the PPQ button flips a private flag that nothing outside can read, so a button or menu item cannot show whether the PPQ window is on. Changing CloseButtonAction is saved silently, so a bound options control keeps the old choice.

Please make PPQ visibility available for binding as IsPPQVisible, readable and settable, where setting it shows or hides the window as the button does. Both it and CloseButtonAction should raise PropertyChanged when their value really changes. Stop All and what gets saved stay as they are.

This class is what the views bind to, and it holds or fronts three values a view cares about: whether Stop All is enabled, whether PPQ is visible, and what the close button does. Only the first behaves like a bindable value today. The IsStopAllEnabled setter raises PropertyChanged with its own name. The PPQ branch of OnButtonClicked flips the isPPQVisible field and calls ShowPPQDialog, and the CloseButtonAction setter loads the settings, writes one value and saves. Neither of those two tells a listener anything.

PPQ is the weaker case, because there is no public way to read the flag at all. A toggle that wants to look pressed while the window is on has to keep its own copy, and that copy drifts as soon as the click arrives by another route. Such a route exists: the program also triggers the same button id from an OnClicked method that calls OnButtonClicked with EBI_PPQ directly. Two controls tracking the state separately would disagree after one click on either.

I want a public IsPPQVisible property whose setter does the whole job: store the value, announce it, call the window. The button branch then only assigns the opposite of the current value. The alternative is to leave the window call in the branch and let the setter merely record the state, as IsStopAllEnabled does. That suits a flag that only enables a button, but here a two-way bound checkbox would flip the flag without the window ever moving, which is worse than having no property.

The order inside the setter matters. The field has to change before the window call, because ShowPPQDialog takes the state from the handler; the present branch already relies on that. I raise the event between the two. If the window call ever blocks or throws, bound controls have by then picked up the value the field holds, whereas raising last would leave them stale. The cost is that a listener that throws keeps the window from being called, and I accept that, since a throwing listener is already a problem for Stop All.

Take a concrete click with the flag at false. Under the present lines the field becomes true, the window is called with true, and no event is raised. Under the new lines the field becomes true, PropertyChanged is raised with the name IsPPQVisible, and the window is called with true. Assigning true once more does nothing: no event and no second window call. A click can never fall into that silent case, since it always assigns the opposite value, so the button keeps calling the window every time.

CloseButtonAction needs a little more care, as there is no field to compare with. The getter reloads the settings on each access, so the previous value has to be taken from the settings object the setter has just loaded, before it is overwritten. I raise the event only after Save, because a bound control answers the event by reading the property, and that read loads the settings again. An event before the save would make the control refresh to the old choice.

As an example, suppose the stored choice is something other than ECBA_EXIT and a caller assigns ECBA_EXIT. Today it is saved and nobody hears of it. With the new setter it is saved and then one event named CloseButtonAction follows. If ECBA_EXIT is already stored, the setter still loads and saves exactly as now, but raises nothing. I could skip the save in that case, but the present setter always writes, and whether it writes is not what this change is about.

There are limits I want to keep plain. The comparison covers assignments made through this object; if some other code saves a different close-button choice through AppSettings itself, no event comes from here. Likewise the IsPPQVisible setter writes nothing to the settings, so a toggle lasts as long as the handler does, and the starting value still comes from the saved settings.

With three properties raising the same kind of event, I would rather not repeat the event-args construction and a quoted name in each. A small private method using CallerMemberName fills in the name of the calling property and goes through raise_PropertyChanged, so an override of that method still sees everything. IsStopAllEnabled uses it too and still sends the same name. System.Runtime.CompilerServices is already in use for the MethodImpl attributes, so no new import is needed. Existing subscribers will receive two names they have not seen before; those that check the name are unaffected, and any that do not probably just refresh once more.

Tests should subscribe to PropertyChanged and pin four things. Changing IsPPQVisible gives one event with that name, and the property already reads the new value inside the handler. Assigning the same value gives none. Changing CloseButtonAction gives one event, with the new choice readable from within the handler, while repeating it gives none. IsStopAllEnabled still reports its own name. The PPQ cases need a main window behind the kernel, or a stand-in for it, because the setter calls the window once listeners have been told.

@@ -1,8 +1,9 @@
 /*
  * Turns GUI button clicks and window events into calls on the IManagedSyvoNix object, its main
- * window, NativeProgramParts and the buy-now dialog. It keeps two pieces of view state. Stop All
- * raises PropertyChanged when it changes, so bound controls refresh, and PPQ visibility starts
- * from the saved settings. The close-button choice is loaded from AppSettings on every access.
+ * window, NativeProgramParts and the buy-now dialog. It keeps two pieces of view state, Stop All
+ * and PPQ visibility; the latter starts from the saved settings. The close-button choice is
+ * loaded from AppSettings on every access. All three raise PropertyChanged when an assignment
+ * changes them, so bound controls refresh.
  * Disk-space warnings share the Module1.api timestamp.
  */
 namespace SyvoNix {
@@ -42,9 +43,8 @@
 			switch (id)
 			{
 				case EButtonId.EBI_PPQ:
-					// The flag flips before the dialog call, so the window receives the new state.
-					this.isPPQVisible = !this.isPPQVisible;
-					this.ShowPPQDialog();
+					// The setter tells the listeners and calls the window.
+					this.IsPPQVisible = !this.IsPPQVisible;
 					break;
 				case EButtonId.EBI_SWITCH_SKIN:
 					this.syvoNix.ReloadSkin();
@@ -120,7 +120,7 @@
 				if (this.isStopAllEnabled != value)
 				{
 					this.isStopAllEnabled = value;
-					this.raise_PropertyChanged(this, new PropertyChangedEventArgs("IsStopAllEnabled"));
+					this.NotifyPropertyChanged();
 				}
 			}
 		}
@@ -131,13 +131,44 @@
 		public virtual ECloseButtonAction CloseButtonAction
 		{
 			// Each access reloads the settings. The setter loads, changes one value and saves, so
-			// the other saved values are kept.
+			// the other saved values are kept. It saves even an unchanged value, but only a
+			// different one raises the event.
 			get => (ECloseButtonAction)AppSettings.Load().CloseButtonAction;
 			set
 			{
 				AppSettings settings = AppSettings.Load();
+				bool changed = (ECloseButtonAction)settings.CloseButtonAction != value;
 				settings.CloseButtonAction = (int)value;
 				settings.Save();
+				// Raised after the save, because a listener that reads the property back loads
+				// the settings again.
+				if (changed)
+				{
+					this.NotifyPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the PPQ window is on. Setting it shows or hides the window, as the PPQ button
+		/// does; the saved settings are not touched.
+		/// </summary>
+		public virtual bool IsPPQVisible
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get => this.isPPQVisible;
+			set
+			{
+				// Assigning the current value raises no event and leaves the window alone.
+				if (this.isPPQVisible != value)
+				{
+					// The field changes before the dialog call, so the window receives the new
+					// state. Listeners are told first, so a dialog call that blocks or fails
+					// does not leave bound controls with the old value.
+					this.isPPQVisible = value;
+					this.NotifyPropertyChanged();
+					this.ShowPPQDialog();
+				}
 			}
 		}
 
@@ -151,6 +182,14 @@
 			remove => this.propertyChanged = (PropertyChangedEventHandler)Delegate.Remove(this.propertyChanged, value);
 		}
 
+		/// <summary>
+		/// Called without an argument from a property setter, it raises the event for that property.
+		/// </summary>
+		private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		[SpecialName]
 		protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
 		{
